The remove-fonts command only works when its parameter is a non-empty collection of objects. Binding it to a single font definition, for example from a per-row button or a context menu on one entry, leaves the command disabled. Execution also gives up in that case. To remove one font, a caller has to wrap it in a collection first. The command should accept a single font definition as its parameter and remove just that one, with the same failure alert. Everything that works with collections today should behave exactly as before.

At present `CanExecuteHandler` casts `e.Parameter` to `ICollection<object>` and enables the command only when that cast succeeds and the collection has at least one item. The comment there makes this explicit: anything that is not an `ICollection<object>` disables the command, the same as an empty collection. `ExecuteHandler` works the same way. After it finds the window and the `ISettingsModel` through `DataContext`, it hands `args.Parameter` to `Tools.GetArrayFromObjCollection` and returns early if that fails. So the only parameter shape the command understands is a collection, and a bare `IFontDefinition` is rejected in both handlers.

That is a real gap for a removal command. In the settings dialog the natural bindings are a list's selected items, which already works, and a single item, which does not. A one-row remove button would bind `CommandParameter` to the row's font definition and find the command greyed out. Today the caller's only workaround is to build a collection just to carry one element.

I want both handlers to agree on what they accept. So I put the parameter logic into two small private helpers next to the existing private `handleFailures`. One answers whether the parameter holds anything to remove. The other turns the parameter into the `IFontDefinition[]` that `FontDefinitionsRemove` expects. `hasFontDefinitions` returns true for an `IFontDefinition` and otherwise applies the same non-empty `ICollection<object>` test as before. `getFontDefinitions` wraps a single definition in a one-element array and otherwise falls through to `Tools.GetArrayFromObjCollection` exactly as the code does now. With both decisions in one place, CanExecute cannot report true for a shape that Execute then silently ignores.

I considered teaching `Tools.GetArrayFromObjCollection` to accept a lone item instead. That helper is shared, and its name promises a collection. Widening it would probably change behaviour for its other callers, which may rely on a non-collection failing. Keeping the single-item case inside this command limits the change to removing fonts. I also considered widening only `CanExecuteHandler`. That would enable the button while Execute still returned early, which is worse than today.

The order of the checks matters. The single-definition test comes first. The collection path is then the unchanged fallback, so every collection that was accepted before still takes the same route through `GetArrayFromObjCollection`. An object that is both an `IFontDefinition` and an `ICollection<object>` would now be treated as one definition, but that combination seems very unlikely for a font definition. A null parameter fails the `as IFontDefinition` cast, fails the collection cast, and keeps the command disabled, as now. For an empty collection, `hasFontDefinitions` returns false, so CanExecute stays false.

Here is an example. Take a parameter that is a single `IFontDefinition` whose removal fails. Today CanExecute sets false, and if Execute is invoked anyway it returns at the `GetArrayFromObjCollection` check without touching the model. Under the new lines CanExecute sets true, and Execute builds `fds` with length 1. If `FontDefinitionsRemove` records one failure, `TotalFailures` is 1, and `handleFailures` shows one alert formatted from `IDS_PDFSHXTEXT_REMOVEFONT_SUMMARY_FAILURES` with 1. Now take a collection of two selected definitions. It goes through the collection cast in `hasFontDefinitions` (count 2, true) and through `GetArrayFromObjCollection` in `getFontDefinitions`, which is the same result as today.

Several things stay as they are: the failure alert, the early returns for a missing window or model, and the static registration of the command and its handlers in the command map. The public handler signatures are unchanged, and the new helpers are private statics, so nothing outside the class has to adapt. Some comments do need mending because they would become false. The header comment says the command is enabled only for a non-empty collection. The CanExecute comment says non-collections disable it. The early-return comment in Execute mentions only turning the parameter into an array. All three get updated to name the single-definition case. The new XML doc comments avoid literal angle brackets so they remain well-formed.

A test should check seven cases. CanExecute is true for a lone `IFontDefinition`, true for a non-empty object collection, and false for null, an empty collection, and an unrelated object such as a string. Execute with a single definition calls `FontDefinitionsRemove` with an array of exactly that one element. It is also worth confirming that a collection parameter reaches `FontDefinitionsRemove` with the same array it received before the change.

@@ -1,7 +1,8 @@
 /*
- * Removes a set of font definitions passed as the command parameter. The command is enabled only
- * for a non-empty ICollection<object>. Execution finds the model through the window's DataContext,
- * turns the parameter into an IFontDefinition array, lets FontDefinitionsRemove delete the
+ * Removes a set of font definitions passed as the command parameter. The command is enabled for a
+ * single IFontDefinition or a non-empty ICollection<object>. Execution finds the model through the
+ * window's DataContext, turns the parameter into an IFontDefinition array (a single definition
+ * becomes a one-element array), lets FontDefinitionsRemove delete the
  * definitions and count failures, and shows one alert when any removal failed.
  */
 using System.Collections.Generic;
@@ -20,10 +21,10 @@
         public void CanExecuteHandler(object sender,
             CanExecuteRoutedEventArgs e)
         {
-            // A null parameter, or one that is not an ICollection<object>, disables the command
-            // just as an empty collection does.
-            var collection = e.Parameter as System.Collections.Generic.ICollection<object>;
-            e.CanExecute = (collection != null && collection.Count > 0);
+            // A single font definition enables the command. A null parameter, or one that is
+            // neither a font definition nor an ICollection<object>, disables the command just as
+            // an empty collection does.
+            e.CanExecute = hasFontDefinitions(e.Parameter);
         }
 
         public void ExecuteHandler(object sender, ExecutedRoutedEventArgs args)
@@ -44,10 +45,10 @@
             }
             // get parameters
             IFontDefinition[] fds;
-            if (!Tools.GetArrayFromObjCollection(out fds, args.Parameter))
+            if (!getFontDefinitions(out fds, args.Parameter))
             {
-                // Returns before touching the model when the parameter cannot be turned into an
-                // array.
+                // Returns before touching the model when the parameter is neither a font
+                // definition nor something that can be turned into an array.
                 return;
             }
 
@@ -57,6 +58,36 @@
             settingsModel.FontDefinitionsRemove(results, fds);
 
             handleFailures(results);
+        }
+
+        /// <summary>
+        /// True when the parameter is a single font definition or a non-empty
+        /// collection of objects.
+        /// </summary>
+        private static bool hasFontDefinitions(object parameter)
+        {
+            if (parameter is IFontDefinition)
+            {
+                return true;
+            }
+            var collection = parameter as System.Collections.Generic.ICollection<object>;
+            return (collection != null && collection.Count > 0);
+        }
+
+        /// <summary>
+        /// Turns the command parameter into the definitions to remove. A single font
+        /// definition becomes a one-element array; anything else goes through
+        /// Tools.GetArrayFromObjCollection.
+        /// </summary>
+        private static bool getFontDefinitions(out IFontDefinition[] fds, object parameter)
+        {
+            IFontDefinition single = parameter as IFontDefinition;
+            if (single != null)
+            {
+                fds = new IFontDefinition[] { single };
+                return true;
+            }
+            return Tools.GetArrayFromObjCollection(out fds, parameter);
         }
 
         /// <summary>
